The title-bar command handler spells out the same "release capture and fake a non-client button press" sequence twice, once for dragging and once for top-edge resizing. The handle check sits in a different place each time, and the edge-name mapping is buried inside the resize branch. Make both commands go through one path, so the two behaviours cannot drift apart. Observable behaviour must not change.

Today `TryHandle` handles "drag" and "resize" with the same hand-off to Windows. Both call `ReleaseCapture` and then send `WM_NCLBUTTONDOWN` to `f.Handle` with a hit-test code. Only the code differs: `HTCAPTION` for a drag, and `HTTOP`, `HTTOPLEFT` or `HTTOPRIGHT` for a resize. Each branch guards `f.IsHandleCreated` on its own. The drag branch does it in a one-line `if` with braces around two calls. The resize branch folds it into the same condition as the `FormWindowState.Normal` check, then runs a switch expression inline to turn the edge name into a code. It is a small piece of logic written twice. Anyone who changes how the system loop is started, for example its guard, has to remember both copies.

I want one private routine that takes the form and a hit-test code. It returns early without a handle, and otherwise does the capture release and the message send. Its comment explains why this works, replacing the two comments that currently say it twice. The edge-name mapping becomes a separate expression-bodied helper. It names the one thing that branch decides, and leaves the resize case with only its policy: act in the normal state, and only for a known top edge. Another option is to make the switch compute a single code and send once after it. That would mix the window-state commands with the non-client ones and make the fall-through harder to read, so two small helpers fit the file's style better.

Behaviour stays the same in every case I can find. For `{"type":"resize","edge":"topleft"}` on a normal window with a handle, the current code sends `WM_NCLBUTTONDOWN` with 13. The new code maps "topleft" to 13 and sends the same message. For `"edge":"left"`, or for a missing edge, which leaves `edge` null, both versions get 0 and send nothing, and `TryHandle` still returns true. When the window is maximized, both skip the resize. Without a handle, the old code fails the combined condition. The new code passes the state check and computes the code, but the helper returns before touching `f.Handle`, so still nothing is sent. Reading `WindowState` before `IsHandleCreated` has no side effect worth worrying about. For "drag", the same guard now lives inside the helper.

Names the rest of the program uses stay as they are. `WM_NCLBUTTONDOWN` remains public because another part of the setup code sends it directly with caption code 2, and `TryHandle` keeps its signature and return values. The new helpers are private, so no caller can notice them.

A test should pin these down. Every top edge name maps to its constant and anything else maps to 0. A resize command is ignored outside the normal state. Both drag and resize are no-ops before the handle exists, while `TryHandle` still reports the message as handled.

@@ -124,6 +124,26 @@
     };
 
     /// <summary>
+    /// Releasing capture and faking a non-client press with the given hit-test code hands the
+    /// pointer to Windows' own move or resize loop. Does nothing without a handle.
+    /// </summary>
+    static void StartSystemLoop(Form f, int hitTest)
+    {
+        if (!f.IsHandleCreated) return;
+        ReleaseCapture();
+        SendMessage(f.Handle, WM_NCLBUTTONDOWN, hitTest, 0);
+    }
+
+    /// <summary>Hit-test code for a top edge name; 0 for any other name, including null.</summary>
+    static int TopEdgeHitTest(string edge) => edge switch
+    {
+        "top" => HTTOP,
+        "topleft" => HTTOPLEFT,
+        "topright" => HTTOPRIGHT,
+        _ => 0,
+    };
+
+    /// <summary>
     /// 웹 제목바/테두리에서 온 명령을 처리한다.
     /// </summary>
     public static bool TryHandle(Form f, string json, Action adInfo = null)
@@ -149,9 +169,8 @@
         switch (type)
         {
             case "drag":
-                // Releasing capture and faking a caption press hands the pointer to Windows' own
-                // move loop.
-                if (f.IsHandleCreated) { ReleaseCapture(); SendMessage(f.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0); }
+                // A caption press starts Windows' move loop.
+                StartSystemLoop(f, HTCAPTION);
                 break;
             case "minimize":
                 f.WindowState = FormWindowState.Minimized;
@@ -168,18 +187,12 @@
             case "resize":
                 // Only the top edges are handled, and only in the normal state; other edges and
                 // other states do nothing.
-                if (f.IsHandleCreated && f.WindowState == FormWindowState.Normal)
+                if (f.WindowState == FormWindowState.Normal)
                 {
-                    int ht = edge switch
-                    {
-                        "top" => HTTOP,
-                        "topleft" => HTTOPLEFT,
-                        "topright" => HTTOPRIGHT,
-                        _ => 0,
-                    };
+                    int ht = TopEdgeHitTest(edge);
                     // Works the same way as drag, but with an edge hit-test code, so Windows
                     // starts a resize from that edge.
-                    if (ht != 0) { ReleaseCapture(); SendMessage(f.Handle, WM_NCLBUTTONDOWN, ht, 0); }
+                    if (ht != 0) StartSystemLoop(f, ht);
                 }
                 break;
             case "adInfo":
